The electoral requests that carry arguments give no way to tell a filled request from one whose fields were never set. An id left out travels as 0, a list recompilation can ask for neither sectional nor general lists, and a citizen array can be null or empty.

Each of these requests should offer ArgomentiNonValidi(), returning the names of the arguments that hold no usable value, all at once and in body order, or an empty list when there are none. The check must be opt-in: messages on the wire, constructors and fields stay as they are.

The classes here are WCF message contracts, and the comment at the top of the file says plainly that they hold no logic: an empty constructor for filling fields one by one, and a second constructor that assigns everything. That is fine for carrying data, but the argument fields are value types or arrays. A field that nobody assigns does not look unassigned. It looks like a real argument.

IDSezione shows it best. It is a plain int body member at Order 2. If a caller uses the empty constructor, sets IDRevisione to 12 and IDCittadino to 345 and forgets the section, the object holds 12, 345 and 0. Nothing in the present class separates that from a deliberate request for section 0. With the new method, the same object returns a list with the single entry IDSezione, and setting the section to 4 makes the list empty.

The recompilation request has a second kind of gap. The comment on ListeSezionali says the two list flags are independent and that the combination is not checked. Both true is sensible, since it asks for both sets. Both false asks for a recompilation of nothing. That is a statement about the two fields together, so checking each field alone would never find it. I report both names in that case, because setting either one settles it.

The citizen array on the Models 3D requests is the third case. Its comment says a null or an empty array is accepted as it stands with no validation. An array that does arrive can also hold a zero among good ids. For an IDCittadini of 7, 0 and 9 I want the answer to be IDCittadini[1], because the bare field name would send the caller hunting through what may be a long list. For null or an empty array there is no position to give, so the bare name is right.

I return names rather than throwing at the first problem. A caller filling a form wants every gap in one pass, and a service method probably wants to put them into whatever result type it already returns. An exception would also force a choice of fault type on code that has none today. An empty list means nothing was found, so callers test Count and never need a null check.

The check has to be opt-in. The constructors could refuse bad values, but messages are filled through the empty constructor as they are read, so a guard there would miss exactly the requests a service receives. It would also break callers who build a request with a zero today and get away with it. So neither constructors nor fields change, and nothing runs the check by itself.

The wire format is the constraint I care about most. WCF builds the message from members marked with MessageHeader or MessageBodyMember, so an unmarked method adds no element. I prefer a method to a property here for the same reason: it cannot be mistaken for a body member by a reader or by any tool that walks properties. No attribute, Order value or namespace string needs touching.

I considered a common interface or a base class for the requests. An interface would let generic code ask any request for its problems, but each operation takes its own request type, so the service method probably already holds the concrete class. A base class reaches further into how WCF gathers members, which is a poor trade for a helper. Giving each request a method of the same name and shape leaves room for an interface later if someone needs one.

What is worth sharing is the rule itself. The positive-number test applies to every id and to the recompilation number, and the array walk applies to two requests. I put both in a small internal static class, ControlloArgomenti, that appends to a list passed in. It stays internal because it is plumbing; the public surface is only the method on the requests. Field names go in through nameof, so the reported text follows the field, which is also the element name when the attribute gives none.

The threshold needs a decision. Zero is certain to be suspect, since it is what an unset int holds. I treat negative numbers the same way, on the assumption that ids come from database keys and are positive. That is probably so, but it still has to be checked against the service, especially for IDSezione: if section 0 is ever used to mean removal from a section, a caller adopting the check would have to ignore that entry. Because the check is opt-in, a wrong guess here cannot reject a request that works today.

For RicompilazioneListeData the unset value is DateTime.MinValue, and I compare with exactly that. I do not judge dates in the future or the distant past, because the message has no grounds for it. DateTime equality looks at ticks and not at the kind, so a default date is caught whichever kind it carries. Lista stays out of the check altogether: a request may legitimately travel without a list type, and the comment on the new method says so, in case someone later takes the omission for a mistake.

Requests that send only LogonInfo get no method, as they have no arguments to examine. I also leave LogonInfo out of the result everywhere. It is a header and not an argument, and judging credentials belongs to whoever authenticates the call. Mixing it in would blur what the list means.

Three comments stop being accurate and have to move with the code. The file header can no longer claim that the classes hold no logic. The note on the list flags has to say that both false is reported, and the note on the citizen array has to say that null, empty or non-positive content is reported while still being accepted. I want each of them to keep saying that the type itself refuses nothing.

Tests should pin the names and their order. A default recompilation request should give ListeSezionali, ListeGenerali, RicompilazioneListeNr and RicompilazioneListeData, and setting only ListeGenerali should drop the first two. A section request with every id positive should give an empty list, and a negative id should be reported like a zero. For the array, null, empty and the 7, 0, 9 example cover the branches. One more test worth having serialises a request to confirm that the new method leaves no trace in the XML.

@@ -3,9 +3,11 @@
  * operations get a request class and a response class, and each wrapper element carries the
  * operation name in one shared XML namespace. Every request sends the caller's LogonInfo as a SOAP
  * header. The operation arguments travel inside the wrapper body in the sequence set by each
- * member's Order. Every response has a single result member at Order 0. The classes hold no logic:
- * each has an empty constructor, used when fields are filled one by one as messages are read, and
- * a constructor that assigns every field in one call.
+ * member's Order. Every response has a single result member at Order 0. Each class has an empty
+ * constructor, used when fields are filled one by one as messages are read, and a constructor that
+ * assigns every field in one call. The requests that carry arguments can also name the ones that
+ * hold no usable value, through ArgomentiNonValidi; nothing in this file runs that check by itself,
+ * and it adds nothing to the message.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -17,6 +19,46 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Elettorali
 {
+    #region ControlloArgomenti
+    /// <summary>
+    /// Checks shared by the requests that carry arguments. Each method adds the name of a failing
+    /// argument to the given list and leaves the list alone otherwise, so a request can gather all
+    /// of its problems in one pass.
+    /// </summary>
+    internal static class ControlloArgomenti
+    {
+        /// <summary>
+        /// Ids and numbers are sent as plain ints, so an unset one looks like 0; negative values
+        /// are reported in the same way.
+        /// </summary>
+        internal static void VerificaPositivo(List<string> nonValidi, string nome, int valore)
+        {
+            if (valore <= 0)
+            {
+                nonValidi.Add(nome);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty array is reported by its bare name; otherwise each bad element is
+        /// reported with its position, as in IDCittadini[1].
+        /// </summary>
+        internal static void VerificaElencoPositivi(List<string> nonValidi, string nome, int[] valori)
+        {
+            if (valori == null || valori.Length == 0)
+            {
+                nonValidi.Add(nome);
+                return;
+            }
+
+            for (int i = 0; i < valori.Length; i++)
+            {
+                VerificaPositivo(nonValidi, nome + "[" + i + "]", valori[i]);
+            }
+        }
+    }
+    #endregion
+
     #region TestConnettivita
     /// <summary>
     /// Request for testing connection over SOAP
@@ -114,6 +156,19 @@
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 2)]
         
         public int IDSezione;
+
+        /// <summary>
+        /// Names the arguments that hold no usable value, in body order. The list is empty when all
+        /// three ids are positive; whether they exist is for the service to find out.
+        /// </summary>
+        public List<string> ArgomentiNonValidi()
+        {
+            List<string> nonValidi = new List<string>();
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(IDRevisione), IDRevisione);
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(IDCittadino), IDCittadino);
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(IDSezione), IDSezione);
+            return nonValidi;
+        }
     }
 
     /// <summary>
@@ -170,6 +225,16 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 0)]
         public int IDCittadino;
+
+        /// <summary>
+        /// Names IDCittadino when it is not positive; otherwise the list is empty.
+        /// </summary>
+        public List<string> ArgomentiNonValidi()
+        {
+            List<string> nonValidi = new List<string>();
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(IDCittadino), IDCittadino);
+            return nonValidi;
+        }
     }
 
     /// <summary>
@@ -217,6 +282,17 @@
 
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 0)]
         public int IDRevisione;
+
+        /// <summary>
+        /// Names IDRevisione when it is not positive; otherwise the list is empty. The bool result
+        /// of the operation has no room for a message, so a bad id is best found beforehand.
+        /// </summary>
+        public List<string> ArgomentiNonValidi()
+        {
+            List<string> nonValidi = new List<string>();
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(IDRevisione), IDRevisione);
+            return nonValidi;
+        }
     }
 
     /// <summary>
@@ -270,7 +346,7 @@
 
         /// <summary>
         /// ListeSezionali and ListeGenerali are independent flags; this type lets both be true or
-        /// both be false and does not check the combination.
+        /// both be false. Both false asks for no list at all, which ArgomentiNonValidi reports.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 0)]
         public bool ListeSezionali;
@@ -298,6 +374,29 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 4)]
         public DateTime RicompilazioneListeData;
+
+        /// <summary>
+        /// Names the arguments that hold no usable value, in body order. When neither kind of list
+        /// is asked for, both flags are named, because setting either one is enough. Lista is left
+        /// out on purpose: a request may travel without a list type.
+        /// </summary>
+        public List<string> ArgomentiNonValidi()
+        {
+            List<string> nonValidi = new List<string>();
+            if (!ListeSezionali && !ListeGenerali)
+            {
+                nonValidi.Add(nameof(ListeSezionali));
+                nonValidi.Add(nameof(ListeGenerali));
+            }
+
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(RicompilazioneListeNr), RicompilazioneListeNr);
+            if (RicompilazioneListeData == DateTime.MinValue)
+            {
+                nonValidi.Add(nameof(RicompilazioneListeData));
+            }
+
+            return nonValidi;
+        }
     }
 
     /// <summary>
@@ -347,6 +446,16 @@
 
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 0)]
         public int IDRevisione;
+
+        /// <summary>
+        /// Names IDRevisione when it is not positive; otherwise the list is empty.
+        /// </summary>
+        public List<string> ArgomentiNonValidi()
+        {
+            List<string> nonValidi = new List<string>();
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(IDRevisione), IDRevisione);
+            return nonValidi;
+        }
     }
 
     /// <summary>
@@ -396,6 +505,16 @@
 
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 0)]
         public int IDRevisione;
+
+        /// <summary>
+        /// Names IDRevisione when it is not positive; otherwise the list is empty.
+        /// </summary>
+        public List<string> ArgomentiNonValidi()
+        {
+            List<string> nonValidi = new List<string>();
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(IDRevisione), IDRevisione);
+            return nonValidi;
+        }
     }
 
     /// <summary>
@@ -444,11 +563,23 @@
         public int IDRevisione;
 
         /// <summary>
-        /// This type accepts a null or an empty array as it stands and does no validation of its
-        /// own.
+        /// This type accepts a null or an empty array as it stands; ArgomentiNonValidi reports
+        /// one, as well as any id in the array that is not positive.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 1)]
         public int[] IDCittadini;
+
+        /// <summary>
+        /// Names the arguments that hold no usable value, in body order. A bad id inside the array
+        /// is named with its position, so the caller can find it in a long list.
+        /// </summary>
+        public List<string> ArgomentiNonValidi()
+        {
+            List<string> nonValidi = new List<string>();
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(IDRevisione), IDRevisione);
+            ControlloArgomenti.VerificaElencoPositivi(nonValidi, nameof(IDCittadini), IDCittadini);
+            return nonValidi;
+        }
     }
 
     /// <summary>
@@ -505,6 +636,18 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 1)]
         public int[] IDCittadini;
+
+        /// <summary>
+        /// Names the arguments that hold no usable value, in body order. A bad id inside the array
+        /// is named with its position; a null or empty array is named as a whole.
+        /// </summary>
+        public List<string> ArgomentiNonValidi()
+        {
+            List<string> nonValidi = new List<string>();
+            ControlloArgomenti.VerificaPositivo(nonValidi, nameof(IDRevisione), IDRevisione);
+            ControlloArgomenti.VerificaElencoPositivi(nonValidi, nameof(IDCittadini), IDCittadini);
+            return nonValidi;
+        }
     }
 
 
